A point probe whose width tracking finds nothing ends up with a default width line, exactly what it holds before width tracking has reported at all. The probe still counts as valid, because validity looks only at the position, so a consumer cannot tell "not measured yet" from "searched and not found" or "width is not tracked here". Please let callers read from the probe whether its width is usable and, if it is not, which of these reasons applies. A width that is discarded later should count as lost. Validity, the width line itself, queue handling and saved data must stay as they are.

The gap starts in UpdateWidthLines. When width is tracked, the method dequeues one array and takes its first line, and a null entry turns WidthLine into default(DoubleLine). That is a sensible way to say there is no line, but it is also the value a probe has when its width line was never filled. The fact that tracking ran and failed is known for one moment inside this method and then thrown away.

Nothing else on the probe makes up for that. The comment in Invalidate says that validity depends only on Position, so a probe with a good position and no width is a valid probe. I think that is right, since a point measurement is useful without a width, and PostCorrelationPointManager for example works from probe.Position alone. So I do not want to make IsValid stricter. I want a separate answer about the width.

A plain boolean for a usable width would be the smallest addition, but it would only repeat what a caller can already work out from the two end points. The missing part is the reason. There are three different reasons for an unusable line: nobody asked for a width, the result has not come in, or the result came in and was no good. Together with the usable case that makes four states, so a small enumeration fits better than two or three flags that callers would have to combine correctly.

The next question is whether to store the state or derive it. WidthLine has a public setter and is also a data member, so it can change without passing through any tracking method. A stored state would go stale the first time somebody assigns the line directly, and it would be wrong after loading. I therefore derive as much as I can: if both ends of the line are valid, the width is available, whatever put it there. Only the one fact that geometry cannot express, that a width was lost, needs a remembered flag.

The order of the checks matters. Geometry comes first, then IsWidthTracked, then the flag. If I asked IsWidthTracked first, a probe that carries a good line but does not track width would be reported as having none. With geometry first, NotTracked means precisely that no usable line exists and none is expected, and the flag is consulted only for a tracked probe without a usable line.

Take a probe with IsWidthTracked true, a valid Position and a default WidthLine. Today, before UpdateWidthLines runs, a reader sees IsWidthTracked true and a default line. After UpdateWidthLines dequeues null, the reader sees IsWidthTracked true and a default line again. With the new property the first reading is Pending and the second is Lost, while WidthLine holds the same default value as it does now.

For the opposite example, let the same probe dequeue an array whose first line has two valid ends. WidthLine becomes that line in both versions, and the state reads Available. If the array instead holds a line with one invalid end, the present code stores it silently. The new code stores it just the same, but the state is Lost, because I set the flag from the usability of the line that was stored and not from the null test. That covers both forms of failure with one assignment, and it also clears the flag when a later pass succeeds.

An empty array is a different matter. lines.First() throws on it today, and I leave that alone. An empty array is a broken contract between the tracker and the probe, not a failed measurement, and turning it into Lost would hide the mistake. Since the exception leaves the method before the flag is written, the previous state survives as well.

UpdateAllMeasuredPoints needs more care. It also replaces the width line when width is tracked, from two dequeued points, and its parameter shows that motion removal can be the caller. If I copied the assignment from UpdateWidthLines here, a pending probe that goes through with two invalid points would flip to Lost although width tracking has not reported. So I look at the line before and after: only a line that was usable and comes back unusable marks a loss. A pending width stays pending, and a lost one stays lost unless valid points arrive. The order in which the points are dequeued does not change.

Invalidate resets both the position and the width line. Without any addition there, a probe with a measured width would fall back to Pending after being invalidated, which suggests that a width is still on its way. I set the flag so that a tracked probe reads Lost. For an untracked probe the flag has no effect, because NotTracked is decided before it is looked at. I also take the chance to say on IsValid that the width does not count, since that is where a reader would otherwise draw the wrong conclusion.

Saved data sets a limit. IsWidthTracked carries no data member attribute, so it is not written out, and a loaded probe has it as false. The new flag is not written either, because adding a member would change the stored format. A loaded probe therefore reports Available when its stored line is usable and NotTracked otherwise, even if the width was lost before saving. That loses information, but it agrees with what IsWidthTracked says after loading, and I state it in the remarks so nobody relies on more.

The public setter leaves one more soft spot. Somebody who assigns a default line to a tracked probe with a measured width gets Pending, because no loss is recorded. Turning WidthLine into a property with a backing field could catch that, but the serializer goes through the same setter, and the setter cannot know why a line is being cleared. I prefer to keep WidthLine as it is and to document that direct assignment records no loss.

All of this rests on the ends of a default line being invalid points. The comment in Invalidate confirms it for a default Position, and the same is probably true of the two ends of default(DoubleLine), but it deserves an explicit check. A first test should build a tracked probe with a default line and expect Pending, which pins that assumption down as well as the starting state.

Further tests should cover a null entry and a half-valid line giving Lost, a good line after a loss giving Available, and an untracked probe without a line giving NotTracked. For UpdateAllMeasuredPoints I want two cases with invalid points, one from Pending that stays Pending and one from Available that becomes Lost. An invalidated tracked probe should read Lost. One more test should confirm that a probe with a valid position and a lost width still has IsValid true, since that must not shift.

@@ -8,6 +8,32 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    ///     Tells whether a deformed point probe has a usable width line and, if not, why.
+    /// </summary>
+    public enum PointProbeWidthState
+    {
+        /// <summary>
+        ///     There is no usable width line, and none is expected because the width is not tracked.
+        /// </summary>
+        NotTracked,
+
+        /// <summary>
+        ///     The width is tracked, but no result has arrived yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        ///     Both ends of the width line are valid, wherever the line came from.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        ///     The width is tracked, but no usable line was found or the line was discarded later.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
     ///     "Deformed" implementation of PointProbe.
     /// </summary>
     [DataContract(Name = "PP")]
@@ -32,7 +58,8 @@
             Vectors = new TableOfVectors();
 
             // Fixed at construction from the reference; it decides whether the queue methods below
-            // move one point or three.
+            // move one point or three. It also decides whether a missing width line reads as
+            // Pending or as NotTracked in WidthState.
             IsWidthTracked = refProbe.IsWidthTracked;
         }
 
@@ -89,8 +116,18 @@
             // Resetting to default makes IsValid false, since validity depends only on Position.
             Position = default(DoublePoint);
             WidthLine = default(DoubleLine);
-        }
-
+
+            // The width is given up together with the probe, so a tracked width is not pending.
+            IsWidthLost = true;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the probe has a valid position.
+        /// </summary>
+        /// <remarks>
+        ///     The width line does not count here: a probe whose width was not found is still
+        ///     valid. Use WidthState to learn about the width.
+        /// </remarks>
         public override bool IsValid
         {
             get
@@ -139,9 +176,18 @@
 
             if (IsWidthTracked)
             {
+                bool hadWidthLine = HasUsableWidthLine;
+
                 // C# evaluates arguments left to right, so the start point is dequeued before the
                 // end point, matching the enqueue order.
                 WidthLine = new DoubleLine(queue.Dequeue(), queue.Dequeue());
+
+                // A line that was usable and comes back unusable is lost. A width that was never
+                // there keeps its state, so Pending stays Pending until width tracking reports.
+                if (hadWidthLine && !HasUsableWidthLine)
+                {
+                    IsWidthLost = true;
+                }
             }
         }
 
@@ -203,6 +249,47 @@
 
         public bool IsWidthTracked { get; private set; }
 
+        /// <summary>
+        ///     Gets a value telling whether the width line is usable and, if not, why.
+        /// </summary>
+        /// <remarks>
+        ///     The reason for a missing line is not serialized, and neither is IsWidthTracked. A
+        ///     probe loaded from saved data is therefore either Available or NotTracked.
+        ///     Assigning WidthLine directly can make the width Available, but records no loss.
+        /// </remarks>
+        public PointProbeWidthState WidthState
+        {
+            get
+            {
+                // The geometry comes first, since WidthLine can also be set from outside or loaded.
+                if (HasUsableWidthLine)
+                {
+                    return PointProbeWidthState.Available;
+                }
+
+                if (!IsWidthTracked)
+                {
+                    return PointProbeWidthState.NotTracked;
+                }
+
+                return IsWidthLost ? PointProbeWidthState.Lost : PointProbeWidthState.Pending;
+            }
+        }
+
+        /// <summary>
+        ///     True once the width was searched without success or was discarded. It only matters
+        ///     while a tracked probe has no usable width line.
+        /// </summary>
+        private bool IsWidthLost { get; set; }
+
+        private bool HasUsableWidthLine
+        {
+            get
+            {
+                return WidthLine.StartPoint.IsValid && WidthLine.EndPoint.IsValid;
+            }
+        }
+
         public void AppendWidthTrackedLine(Queue<DoubleLine> queue)
         {
             // Width line is not used, but have to return some value.
@@ -231,6 +318,10 @@
                 // A null entry clears the width line to default; only the first line of the array
                 // is used.
                 WidthLine = lines != null ? lines.First() : default(DoubleLine);
+
+                // Tracking has reported, so a missing or unusable line now means that the width
+                // was lost, not that it is still to come.
+                IsWidthLost = !HasUsableWidthLine;
             }
         }
 
